AnimationControl can only report the end of an animation at the first cycle end after `_End` is set. A looping clip that should play three times before its object is hidden or its callback fires has no way to ask for that. Callers should be able to set `_EndLoopCount`, the number of cycle ends to wait for. It defaults to one, and one or anything lower behaves exactly as today. Only cycles that end while `_End` is set count, whichever clip is playing. The setting stays in force until the component is disabled, which restores one.

While `_End` is set, the present code looks for a wrap: a frame where `lastNormalizedTimeFrac` is in the upper half of the cycle and `normalizedTimeFrac` is in the lower half. The first such frame is treated as the end of the animation. The code applies `_ActiveOnAnimationEnd` through `SetActive`, clears `_End` and runs the callback. Nothing between detecting the wrap and acting on it asks how many cycles have gone by, so "play this loop three times, then hide it" cannot be expressed.

A caller might try to build this from outside by setting everything up again inside the callback, but the present order works against it. After `onAnimationEnd()` returns, `_OnAnimationEnd` is set to null, so a callback that registers itself again loses that registration at once, even though an `_End` it sets back to true survives. `SetActive` has also already run by then, so an object meant to go inactive at the end would go inactive after its first cycle. The waiting has to happen here, before any of the end handling runs.

I add a public integer, `_EndLoopCount`, starting at 1, and a private counter, `_FinishedLoopCount`. Each detected wrap raises the counter, and the end handling runs only once the counter reaches the requested number. Because the comparison is `>=`, zero and negative values act like one, so no separate validation is needed. It also means that lowering the setting partway through a wait finishes on the next wrap instead of missing an exact match.

Suppose the fractional time goes from 0.93 to 0.04, later from 0.95 to 0.03, and later still from 0.96 to 0.05. Under the present lines, the first pair satisfies the condition and the end handling runs there. With `_EndLoopCount` at 3, the first pair brings the counter to 1 and the second to 2, and neither touches the object or the callback. The third brings it to 3, and that is when `SetActive`, the clearing of `_End` and the callback happen. With the default of 1, the first pair gives 1 >= 1 and the end handling runs on the same frame as now.

That default matters for existing callers. RedDragon sets `_End` to true on its wind wall's control, and it should keep getting the end at the first wrap. Objects already saved in scenes or prefabs carry no value for the new public field, so they should pick up the initializer, which is 1.

The counter has to belong to one wait and not leak into the next. An update that reaches the wrap check with `_End` clear sets it to zero, so loops that pass before anyone asks for an end are not counted. I also clear it beside `_End = false`, ahead of the callback, because a callback may set `_End` again immediately. Without that, the next update would find `_End` already true and carry on from the old total. One narrow case remains: a caller that clears `_End` and sets it again between two updates continues the same count. Catching that would mean turning a public field into a property, which is too much for so small a case.

I considered restarting the count whenever the current clip changes and decided against it. The wrap condition compares two times without asking which clip they came from, so a jump from late in one clip to early in another already counts as an end. Restarting on a change would raise the question of which clip that jump belongs to. Counting every wrap keeps one simple rule that agrees with what a single wrap means now.

Another possibility is deriving the number of cycles from the whole part of the normalized time, since the raw value is stored. That would give a different answer from the present condition when a clip is rewound or replaced, and could move the end even for callers who want just one cycle. I leave detection alone. The consequence is that a very long frame which jumps over a wrap, or over several, can make the count run behind, so the end comes late.

`_EndLoopCount` is a setting, not part of the one-shot request, so finishing does not reset it; a second wait on the same enabled object uses the same number. Disabling puts it back to 1 and the counter to 0, next to `_Speed` going back to 1f. As with `_Speed`, a value entered in the inspector therefore lasts only until the first disable. The header comment needs to describe both the counting and this reset.

A test should pin down that the default ends on the first wrap, that 3 leaves the active state and callback untouched for two wraps and fires once on the third, and that 0 acts like 1. It should also check that wraps seen while `_End` is clear do not shorten a later wait, that a callback setting `_End` again waits for the full number, and that disabling halfway through forgets both the progress and the setting.

@@ -1,11 +1,12 @@
 /*
- * Tracks which clip a legacy Animation component is playing and, while _End is set, detects the
- * frame where playback wraps past the end of a cycle. On that frame it sets the GameObject active
- * or inactive from _ActiveOnAnimationEnd and fires _OnAnimationEnd once. UpdateRun re-resolves the
+ * Tracks which clip a legacy Animation component is playing and, while _End is set, counts the
+ * frames where playback wraps past the end of a cycle. On the wrap that brings the count to
+ * _EndLoopCount (the first one by default) it sets the GameObject active or inactive from
+ * _ActiveOnAnimationEnd and fires _OnAnimationEnd once. UpdateRun re-resolves the
  * current clip only when the cached one stops playing, records this frame's normalized time for
  * next frame's comparison, and applies _Speed when _SpeedControl is on. OnDisableRun restores
- * every flag, callback and cached clip to its starting value, so a re-enabled object begins from
- * the same state.
+ * every flag, loop count, callback and cached clip to its starting value, so a re-enabled object
+ * begins from the same state.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,14 @@
     public bool _ActiveOnAnimationEnd = true;
     private Animation _Animation;
     private float _LastNormalizedTime;
+
+    // Cycle ends seen since _End was set.
+    private int _FinishedLoopCount;
+
+    /// <summary>
+    /// _Endを立ててから終了とみなすまでのループ回数. 1以下なら最初のループの終わりで終了する.
+    /// </summary>
+    public int _EndLoopCount = 1;
 
     /// <summary>
     /// アニメーションが終わったタイミングで実行される処理
@@ -54,6 +63,8 @@
         _SpeedControl = false;
         _Speed = 1f;
         _LastNormalizedTime = 0f;
+        _FinishedLoopCount = 0;
+        _EndLoopCount = 1;
         _OnAnimationEnd = null;
         _LastCurAni = null;
         _CurAni = null;
@@ -96,23 +107,35 @@
 
                 if (0f <= normalizedTimeFrac && normalizedTimeFrac < 0.5f && 0.5f <= lastNormalizedTimeFrac &&
                     lastNormalizedTimeFrac < 1f) {
-                    // Copied to a local before SetActive, so the callback still runs if
-                    // deactivation clears the field.
-                    var onAnimationEnd = _OnAnimationEnd;
-                    gameObject.SetActive(_ActiveOnAnimationEnd);
-                    _End = false;
+                    _FinishedLoopCount++;
 
-                    if (onAnimationEnd != null) {
-                        onAnimationEnd();
-                        _OnAnimationEnd = null;
-                    }
+                    // An _EndLoopCount of zero or less behaves like one.
+                    if (_FinishedLoopCount >= _EndLoopCount) {
+                        // Copied to a local before SetActive, so the callback still runs if
+                        // deactivation clears the field.
+                        var onAnimationEnd = _OnAnimationEnd;
+                        gameObject.SetActive(_ActiveOnAnimationEnd);
+                        _End = false;
 
-                    // The callback or the deactivation may have cleared _CurAni, and the lines
-                    // below index the Animation by its name.
-                    if (_CurAni == null) {
-                        return;
+                        // Cleared before the callback, so a callback that sets _End again waits
+                        // for the full number of loops.
+                        _FinishedLoopCount = 0;
+
+                        if (onAnimationEnd != null) {
+                            onAnimationEnd();
+                            _OnAnimationEnd = null;
+                        }
+
+                        // The callback or the deactivation may have cleared _CurAni, and the
+                        // lines below index the Animation by its name.
+                        if (_CurAni == null) {
+                            return;
+                        }
                     }
                 }
+            } else {
+                // Loops that pass while nobody waits for the end are not counted.
+                _FinishedLoopCount = 0;
             }
 
             // Stored raw rather than mod 1, because the next frame reduces it with % 1f.
